The gacha result window repeats itself in ways that make small changes risky. The price line is written out four times, so changing the shortage colour or layout means keeping every copy in step. Button wiring, banner sprites, the star reset and the hero-only image toggles are also spelled out more than once. Please tidy this so each rule lives in one place. Players must see no difference: the same labels, sprites, stars, price texts and red shortage marking, including the case where the owned amount that decides the colour is not the number printed.

The price line is where the repetition costs most. In SetPriceShow the friend-point branch compares _curPoint with _costPoint and then writes textPrice.text in one of two forms. SetShenquanCount does the same with _curShenquan and _costShenquan. That makes four string.Format calls that share one layout, and the tag #ff0d3d appears in two of them. Anyone who changes the colour or the separator has to find every copy, and missing one gives a window that looks different depending on the draw type.

The two halves are not exact twins, and that matters for how I fold them. For friend points, the number compared and the number printed are both FriendPoint. In SetShenquanCount the comparison uses the count of the item that GetHeroRandGetMoney returns for data._type, while the printed number is always the essence count. The comment above that code says so outright, so I treat it as intended behaviour and not as a slip to repair during a tidy-up.

For that reason the shared method takes the amount to print and a flag saying whether the player is short, instead of taking one owned amount and doing the comparison itself. A method that compared its own argument with the cost would look neater, but in the second case it would pick the colour from essence rather than from the item that GetHeroRandGetMoney names. Each caller keeps its own comparison, and SetPriceText only knows how to print.

The cost is looked up inside SetPriceText from data._type, as the present format calls do, and each caller also looks it up for its comparison. I could pass the cost in, but I would then have to commit to a parameter type for something these lines only hold in a var. Looking it up keeps the types as they are. The present code already asks for the cost twice on each path, so this adds no call.

Take a friend-point draw with 150 points and a cost of 200. Today 150 < 200 holds, so the text becomes "<color=#ff0d3d>150</color>/200", which is also the example in the present comment. Afterwards SetPriceShow passes 150 and true, the red format is chosen, and the same string comes out. With 200 points against 200, the strict comparison is false in both versions and the text is "200/200". Equality counts as enough, and keeping the less-than in the same direction preserves that boundary.

The other path needs an example where the two counts differ. Say the item from GetHeroRandGetMoney has a count of 0, the cost is 1 and the essence count is 30. Today the 0 decides the colour and the 30 is printed, giving "<color=#ff0d3d>30</color>/1", assuming GetNum leaves so small a number alone. The new code passes 30 as the amount and 0 < 1 as the flag, so it prints the same thing. If I had folded the comparison into the printing method, 30 < 1 would be false and the red would vanish.

The stars are the next repeat. DoInitial and SetCardInfo both run the same six-step loop, which finds each star under starsGroup, stores it in transStars and hides it. I move that loop into ResetStars and call it from both places. It would be tempting to find the stars once during initialisation and only hide them on each show, but the present code looks them up again every time, and the comment in SetCardInfo says so. Keeping the lookup means that comment stays true and nothing depends on the hierarchy never changing.

The second loop, which lights the first data.star stars, stays in SetCardInfo. I considered a single pass that sets each star active when its index is below data.star. It is shorter, but it would quietly accept a value larger than the number of slots, where today's indexing would probably fail loudly. It would also stop hiding a star before lighting it again. Neither difference belongs in a change that is meant to be invisible. With data.star at 4, both versions hide all six and then light star0 to star3.

In DoInitial, both buttons follow one pattern: find the Button, replace onClick with a fresh ButtonClickedEvent and add a single handler. InitButton holds that pattern, including the replacement of the event, because dropping it would let handlers already on the prefab survive. Its handler parameter is a UnityAction, written with its full namespace so that the file needs no further import for one signature.

The labels get a similar small method, InitLabel, which takes the finished text and not the language key. The two calls pass the literals 497 and 498, and a literal can convert to integer types that an int variable cannot. By keeping GetLanguageChValBykey at the call site I avoid guessing its parameter type, and the keys stay beside the button they belong to. One detail moves: the continue button's handler is now attached before its label is found. Those steps do not depend on each other, so a correctly built window ends up in the same state.

The five fixed sprites are one statement with two strings varied: the path and the sprite name. SetFixedSprite takes those two and keeps the null second argument to LoadSprite. A loop over paired arrays would also work, but the pairs would be harder to read than five short calls, and a wrong pairing would be easier to miss. The new-card badge goes through the same method, since its line has exactly the same form.

In SetCardInfo, the hero branch turns imgHeroStore and imgHeroPos on and the other branch turns both off. The visibility is simply the branch condition, so I name that condition isHeroDraw and pass it to both SetActive calls before the branch. What remains in each branch is the part that really differs, namely which sprite goes on imgHeroPic. The toggles still happen before the picture is loaded, so the order is unchanged even if the record lookup in the non-hero branch fails.

A test should pin down the price text first: friend points just below and exactly at the cost, and a non-friend draw where the deciding item is short while essence is plentiful, plus the reverse. The reverse case should print essence without the red tag even when essence is below the cost. Those cases separate the correct fold from the tempting wrong one.

Beyond that, showing a four-star card and then a two-star card should leave only star0 and star1 active, and moving from a hero draw to a non-hero draw should hide the store and position images. A click on each button should run its handler once. All the new methods are private and the existing ones keep their names, so other code should not need to change.

@@ -48,20 +48,11 @@
     {
         base.DoInitial();
 
-        btnBack = transform.Find("staticLayout/btnBack").GetComponent<Button>();
-        btnBack.onClick = new Button.ButtonClickedEvent();
-        btnBack.onClick.AddListener(OnClickBtnBack);
-
-        backText = transform.Find("staticLayout/btnBack/Text").GetComponent<Text>();
-        backText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(497);
-
-        btnContinue = transform.Find("staticLayout/btnGachaAgain").GetComponent<Button>();
-
-        continueText = transform.Find("staticLayout/btnGachaAgain/Text").GetComponent<Text>();
-        continueText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(498);
-
-        btnContinue.onClick = new Button.ButtonClickedEvent();
-        btnContinue.onClick.AddListener(OnClickBtnContinue);
+        btnBack = InitButton("staticLayout/btnBack", OnClickBtnBack);
+        backText = InitLabel("staticLayout/btnBack/Text", SLanguageChMgr.Instance.GetLanguageChValBykey(497));
+        btnContinue = InitButton("staticLayout/btnGachaAgain", OnClickBtnContinue);
+        continueText = InitLabel("staticLayout/btnGachaAgain/Text", SLanguageChMgr.Instance.GetLanguageChValBykey(498));
+
         objCard = transform.Find("staticLayout/card").gameObject;
         imgPrice = transform.Find("staticLayout/priceImg").GetComponent<Image>();
         transCardDetailInfo = transform.Find("staticLayout/card/detailInfo");
@@ -77,17 +68,13 @@
         // picture and the score image.
         materialGray = imgHeroPic.material;
         // All stars start hidden; SetCardInfo lights the right number.
-        for (int i = 0; i < 6; i++)
-        {
-            transStars[i] = transCardDetailInfo.transform.Find("starsGroup" + "/star" + i);
-            transStars[i].gameObject.SetActive(false);
-        }
-
-        transform.Find("staticLayout/zi_2/23_8").GetComponent<Image>().sprite = Utils.LoadSprite(@"ui_AwardShow_32_1_gongxihuode_gong", null);
-        transform.Find("staticLayout/zi_2/23_9").GetComponent<Image>().sprite = Utils.LoadSprite(@"ui_AwardShow_32_1_gongxihuode_xi", null);
-        transform.Find("staticLayout/zi_2/23_10").GetComponent<Image>().sprite = Utils.LoadSprite(@"ui_AwardShow_32_1_gongxihuode_huo", null);
-        transform.Find("staticLayout/zi_2/23_11").GetComponent<Image>().sprite = Utils.LoadSprite(@"ui_AwardShow_32_1_gongxihuode_de", null);
-        transform.Find("staticLayout/card/newObj").GetComponent<Image>().sprite = Utils.LoadSprite(@"ui_Common_32_1_new_1_c", null);
+        ResetStars();
+
+        SetFixedSprite("staticLayout/zi_2/23_8", @"ui_AwardShow_32_1_gongxihuode_gong");
+        SetFixedSprite("staticLayout/zi_2/23_9", @"ui_AwardShow_32_1_gongxihuode_xi");
+        SetFixedSprite("staticLayout/zi_2/23_10", @"ui_AwardShow_32_1_gongxihuode_huo");
+        SetFixedSprite("staticLayout/zi_2/23_11", @"ui_AwardShow_32_1_gongxihuode_de");
+        SetFixedSprite("staticLayout/card/newObj", @"ui_Common_32_1_new_1_c");
     }
     protected override void DoOnShow(object userData)
     {
@@ -129,6 +116,43 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Finds the button at path and makes onClick its only listener.
+    /// </summary>
+    Button InitButton(string path, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.onClick = new Button.ButtonClickedEvent();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+    /// <summary>
+    /// Finds the text at path and fills it with content.
+    /// </summary>
+    Text InitLabel(string path, string content)
+    {
+        Text label = transform.Find(path).GetComponent<Text>();
+        label.text = content;
+        return label;
+    }
+    /// <summary>
+    /// Loads a sprite that does not depend on the drawn card into the image at path.
+    /// </summary>
+    void SetFixedSprite(string path, string spriteName)
+    {
+        transform.Find(path).GetComponent<Image>().sprite = Utils.LoadSprite(spriteName, null);
+    }
+    /// <summary>
+    /// Finds star0 to star5 and hides them all.
+    /// </summary>
+    void ResetStars()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            transStars[i] = transCardDetailInfo.Find("starsGroup/star" + i);
+            transStars[i].gameObject.SetActive(false);
+        }
+    }
     void SetPriceShow()
     {
         // The icon is that of the item whose id GetHeroRandGetPriceIcon returns for this draw
@@ -139,17 +163,7 @@
         if (data._type == (int)Common_Enum.HeroRandGetEnum.FRIENDPOINT_SINGLE || data._type == (int)Common_Enum.HeroRandGetEnum.FRIENDPOINT_ALL)
         {
             var _curPoint = SimpleSingleton<PlayerInfoManager>.Instance.FriendPoint;
-            var _costPoint = CommonFunction.GetHeroRandGetCost(data._type);
-            if (_curPoint < _costPoint)
-            {
-                // For example, 150 points against a cost of 200 gives
-                // "<color=#ff0d3d>150</color>/200".
-                textPrice.text = string.Format("<color=#ff0d3d>{0}</color>/{1}", GetNum(SimpleSingleton<PlayerInfoManager>.Instance.FriendPoint), CommonFunction.GetHeroRandGetCost(data._type).ToString());
-            }
-            else
-            {
-                textPrice.text = string.Format("{0}/{1}", GetNum(SimpleSingleton<PlayerInfoManager>.Instance.FriendPoint), CommonFunction.GetHeroRandGetCost(data._type).ToString());
-            }
+            SetPriceText(_curPoint, _curPoint < CommonFunction.GetHeroRandGetCost(data._type));
         }
         else
         {
@@ -161,15 +175,19 @@
         // The colour is chosen by the count of the item GetHeroRandGetMoney gives for this type;
         // the number printed is the essence count, passed through GetNum.
         var _curShenquan = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(CommonFunction.GetHeroRandGetMoney(data._type));
-        var _costShenquan = CommonFunction.GetHeroRandGetCost(data._type);
-        if (_curShenquan < _costShenquan)
-        {
-            textPrice.text = string.Format("<color=#ff0d3d>{0}</color>/{1}", GetNum(SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById((int)SItemExpect.essence)), CommonFunction.GetHeroRandGetCost(data._type).ToString());
-        }
-        else
-        {
-            textPrice.text = string.Format("{0}/{1}", GetNum(SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById((int)SItemExpect.essence)), CommonFunction.GetHeroRandGetCost(data._type).ToString());
-        }
+        var _curEssence = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById((int)SItemExpect.essence);
+        SetPriceText(_curEssence, _curShenquan < CommonFunction.GetHeroRandGetCost(data._type));
+    }
+    /// <summary>
+    /// Prints amount over the cost of this draw type, in red when isShort is true. The caller
+    /// decides isShort, because the amount printed is not always the one compared with the cost.
+    /// </summary>
+    void SetPriceText(int amount, bool isShort)
+    {
+        // For example, 150 points against a cost of 200 gives
+        // "<color=#ff0d3d>150</color>/200".
+        string format = isShort ? "<color=#ff0d3d>{0}</color>/{1}" : "{0}/{1}";
+        textPrice.text = string.Format(format, GetNum(amount), CommonFunction.GetHeroRandGetCost(data._type).ToString());
     }
     void SetCardInfo()
     {
@@ -178,16 +196,15 @@
         // Hero draws show the store and position images and load the "_sc" sprite, with the plain
         // name as the second argument. Other draws hide both images and use the painting from the
         // SCYaofuTR record for data._id.
-        if (data._gachaTypeHeroOrYaoFu == (int)Tbl_Enum.GachaType.HERO)
-        {
-            imgHeroStore.gameObject.SetActive(true);
-            imgHeroPos.gameObject.SetActive(true);
+        bool isHeroDraw = data._gachaTypeHeroOrYaoFu == (int)Tbl_Enum.GachaType.HERO;
+        imgHeroStore.gameObject.SetActive(isHeroDraw);
+        imgHeroPos.gameObject.SetActive(isHeroDraw);
+        if (isHeroDraw)
+        {
             imgHeroPic.sprite = Utils.LoadSprite(data.strHeroPicNotOwn + "_sc", data.strHeroPicNotOwn);
         }
         else
         {
-            imgHeroStore.gameObject.SetActive(false);
-            imgHeroPos.gameObject.SetActive(false);
             // A record must exist for data._id, or tr.painting throws.
             var tr = (SCYaofuTR)LocalDataManager.getInstance().GetDataById(data._id, typeof(SCYaofuTR));
             imgHeroPic.sprite = Utils.LoadSprite(tr.painting, tr.painting);
@@ -200,11 +217,7 @@
         newObj.SetActive(data.isNewHero == 1);
         // The stars are found again and hidden on each show, so a previous card's stars never
         // remain. Then the first data.star are lit: a value of 4 lights star0 to star3.
-        for (int i = 0; i < 6; i++)
-        {
-            transStars[i] = transCardDetailInfo.transform.Find("starsGroup" + "/star" + i);
-            transStars[i].gameObject.SetActive(false);
-        }
+        ResetStars();
         for (int i = 0; i < data.star; i++)
         {
             transStars[i].gameObject.SetActive(true);
